The gate's plain-sentence summary leaves out things that change how a route behaves. It counts conditions but never says whether they must all pass, any one may pass, or they are checked line by line. It never says what happens when the gate blocks a trigger, so a gate whose only setting is a defer TTL counts as set but is still described as having nothing between trigger and steps. Timer intervals under a minute show as "0 min". The summary should mention the join logic, the fail handling and exact intervals.

The Says property builds its sentence from a list of parts. When Used has entries it adds a count such as "2 conditions". It then adds phrases for a non-rise Edge, for Chain, for the schedule window, for TimerFire and for TimerIntervalSec. If no part is added it falls back to "nothing between its trigger and its steps". The record also carries PerLine, DropOnFail and DeferTtl, and Says ignores all three, along with the join logic that IsPerLine and UniformLogic already work out.

This leaves three gaps. The first is that "3 conditions" hides the most important fact about those conditions: how they combine. The record already knows this. IsPerLine is true when there are at least two used conditions and either PerLine is set or the joins after the first line are mixed. UniformLogic gives "or" when any condition after the first has OrJoin, and "and" otherwise. The writer uses the same pair, writing "and" in per-line mode and UniformLogic otherwise. So the summary can state what the gate actually does without adding any new rule.

The second gap is a real inconsistency. Any is true when DeferTtl > 0, even with no conditions, no chain and nothing else set. Says does not look at DeferTtl, so that same gate reads as "nothing between its trigger and its steps" while counting as set. DropOnFail is never shown either. A user reading the summary cannot tell a gate that drops blocked triggers from one that defers them, and that is the difference between losing an event and getting it late.

The third gap is the interval text. It is built as TimerIntervalSec / 60 with integer division. A 30-second interval reads "every 0 min" and a 90-second interval reads "every 1 min". The writer stores TimerIntervalSec as-is whenever it is positive, so sub-minute and odd-second values can occur. The summary should not round them away.

For the join logic I want a short suffix on the condition count. It only makes sense from two conditions up, since a single condition has nothing to join. With two or more, IsPerLine wins, matching the writer's order of checks. Otherwise UniformLogic picks between "all must pass" and "any one passes". I put this in a small private method next to UniformLogic rather than inlining nested conditionals into the interpolated string. Says already has a lot going on, and this keeps the rule beside the two properties it depends on. Two examples show the result. Two used conditions where the second has OrJoin set and PerLine is false give UniformLogic "or", and IsPerLine is false because only one distinct join follows the first line. Today that reads "2 conditions"; afterwards it reads "2 conditions (any one passes)". Three conditions whose second and third lines differ in OrJoin make IsPerLine true even without PerLine, and that reads "3 conditions (line by line)".

For fail handling I add one part straight after the conditions. It appears whenever something can block a trigger, meaning there are used conditions or ScheduleOn is set, and also when DeferTtl > 0. That last case is what closes the mismatch with Any. The text is "drops on fail" when DropOnFail is set. Otherwise it is "defers on fail", with the TTL value appended when DeferTtl is positive. I leave the TTL as a bare number because nothing in this record says what unit it uses, and guessing a unit would risk a misleading sentence. This departs from the writer, which emits DeferTtl whether or not DropOnFail is set, but I keep the drop text in that corner so the summary still reflects what the fields say.

I considered putting the fail text only behind a non-empty Used, but the schedule window blocks triggers too. A gate with only ScheduleOn set would then say nothing about what happens outside its hours. Any does not count DropOnFail on its own, and its doc comment says so. The new part never shows up for a gate where DropOnFail is the only thing set, so that comment stays true. The gate with every field at its default, including Off, still produces no parts and keeps its fallback sentence.

The interval gets a helper that splits seconds into whole minutes and a remainder. A whole number of minutes keeps the exact form used today, so 120 still gives "every 2 min". A value under a minute gives "30 s". Mixed values give "1 min 30 s". Every branch goes through string.Create with CultureInfo.InvariantCulture, matching the rest of Says, so output does not depend on the machine's culture.

Inside Says I read Used once into a local. The property builds a fresh filtered list on every access, and the condition part would otherwise touch it four times. I do not treat this as a separate concern. The join and fail helpers take the count as a parameter, and the local keeps those calls consistent within one sentence. IsPerLine and UniformLogic still read Used themselves, and I leave them alone because the writer depends on their current behaviour.

Nothing public changes shape. Used, IsPerLine, UniformLogic, Any and Off keep their signatures and results, and the writer's use of them is untouched. The new members are private. The only visible difference is the text of Says for gates that have conditions, a schedule, a defer TTL or a non-minute interval. I update the doc comment on Says so it lists what the sentence now covers.

Tests should pin several cases. A single condition reads "1 condition" followed by ", defers on fail". Two conditions with the second on OrJoin read with "(any one passes)", and with PerLine set they read "(line by line)". Mixed joins after the first line force "(line by line)" without PerLine. DropOnFail gives "drops on fail" whenever conditions exist. A gate whose only setting is DeferTtl = 5 now reads "defers on fail, ttl 5" instead of the fallback, so Any and Says agree. Intervals of 30, 90 and 120 seconds should read "every 30 s", "every 1 min 30 s" and "every 2 min". Off must still return "nothing between its trigger and its steps".

@@ -60,6 +60,21 @@
     public string UniformLogic => Used.Skip(1).Any(c => c.OrJoin) ? "or" : "and";
 
     /// <summary>
+    /// How two or more used conditions combine, as a suffix for Says; empty for fewer than two.
+    /// Per-line wins over the uniform logic, as it does when the gate is written out.
+    /// </summary>
+    private string JoinPhrase(int usedCount)
+    {
+        if (usedCount < 2)
+            return "";
+
+        if (IsPerLine)
+            return " (line by line)";
+
+        return UniformLogic == "or" ? " (any one passes)" : " (all must pass)";
+    }
+
+    /// <summary>
     /// DropOnFail, PerLine and the schedule times alone do not make the gate count as set.
     /// </summary>
     public bool Any
@@ -77,18 +92,42 @@
     }
 
     /// <summary>
-    /// The gate as one plain sentence.
+    /// What the gate does when its conditions or schedule block a trigger. Empty when nothing can
+    /// block and no defer TTL is set.
+    /// </summary>
+    private string FailurePhrase(int usedCount)
+    {
+        if (usedCount == 0 && !ScheduleOn && DeferTtl <= 0)
+            return "";
+
+        if (DropOnFail)
+            return "drops on fail";
+
+        return DeferTtl > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"defers on fail, ttl {DeferTtl}")
+            : "defers on fail";
+    }
+
+    /// <summary>
+    /// The gate as one plain sentence: how many conditions and how they join, what happens when
+    /// the gate blocks a trigger, then edge, chain, schedule and timers. Intervals that are not
+    /// whole minutes keep their seconds.
     /// </summary>
     public string Says
     {
         get
         {
             var parts = new List<string>();
+            IReadOnlyList<RouteCondition> used = Used;
 
-            if (Used.Count > 0)
+            if (used.Count > 0)
                 parts.Add(string.Create(
                     CultureInfo.InvariantCulture,
-                    $"{Used.Count} condition{(Used.Count == 1 ? "" : "s")}"));
+                    $"{used.Count} condition{(used.Count == 1 ? "" : "s")}{JoinPhrase(used.Count)}"));
+
+            string failure = FailurePhrase(used.Count);
+            if (failure.Length > 0)
+                parts.Add(failure);
 
             if (Edge != "rise")
                 parts.Add(Edge == "fall" ? "fires on clear" : "fires on either edge");
@@ -107,14 +146,30 @@
                     $"fires at {RouteGating.Clock(TimerFire)}"));
 
             if (TimerIntervalSec > 0)
-                parts.Add(string.Create(
-                    CultureInfo.InvariantCulture,
-                    $"every {TimerIntervalSec / 60} min"));
+                parts.Add("every " + Interval(TimerIntervalSec));
 
             return parts.Count == 0
                 ? "nothing between its trigger and its steps"
                 : string.Join(", ", parts);
         }
+    }
+
+    /// <summary>
+    /// Whole minutes read as "N min"; anything else keeps its seconds, so 30 reads "30 s" and 90
+    /// reads "1 min 30 s".
+    /// </summary>
+    private static string Interval(int seconds)
+    {
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+
+        if (rest == 0)
+            return string.Create(CultureInfo.InvariantCulture, $"{minutes} min");
+
+        if (minutes == 0)
+            return string.Create(CultureInfo.InvariantCulture, $"{rest} s");
+
+        return string.Create(CultureInfo.InvariantCulture, $"{minutes} min {rest} s");
     }
 
     /// <summary>
